Closing the Pix QR code dialog with a result takes the same three ordered statements, repeated by hand in each handler. Forgetting the one that allows closing could leave the dialog stuck open. Express that closing step once, with no change in behaviour for operators or callers.

Ending this dialog with a result means setting PodeFechar to true, assigning DialogResult and calling Close, in that order. BtnConfirmar_Click and the static branch of BtnCancelar_Click each write all three statements. AguardarPagamentoCobrancaCompleted sets PodeFechar at the top, then repeats the other two in both its cancel and its paid branch. Only the result value differs between them, yet a reader has to compare every block to learn that. PodeFechar probably makes the base form refuse to close while it is false, so a new exit that omits it would be an easy mistake to make.

I put the sequence in one private method that takes the DialogResult, so each exit states only its outcome. Relying on the DialogResult assignment alone to end the modal dialog would be shorter, but it would drop the explicit Close and depend on how the base form handles closing, which I would have to check. Merging the two callback branches into one conditional result would also save lines, but the early return reads well and keeps the response from being touched when it is null.

The callback needs some care. Today PodeFechar becomes true before EndToEndId and ValorPago are read from the response, so if one of those reads throws, the form still has PodeFechar true after AnalisarExcecao. If I left the assignment to the shared method alone, that would be lost. I therefore keep the early assignment and say why in a comment; setting it to true a second time should be harmless, assuming it is a plain flag.

With a response whose ValorPago is 50, the present lines copy the value, set OK and close; the new lines copy the same value and close with OK through the shared method. With a TaskCanceledException, both give Cancel and copy nothing. FrmPagamentoPix uses the returned bool from both entry points and, for the dynamic one, the end-to-end id and paid value, so those must stay as they are. A test should pin the result and PodeFechar for confirm, static cancel, paid response, null response and cancelled wait.

@@ -131,34 +131,41 @@
         {
             try
             {
+                // Set before the response is read, so the form stays closable if that fails.
                 this.PodeFechar = true;
                 // Only a TaskCanceledException or a null response closes with Cancel; otherwise
                 // the response fields are copied and the dialog closes with OK.
                 if (exception is TaskCanceledException || resp is null)
                 {
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
+                    FecharComResultado(DialogResult.Cancel);
                     return;
                 }
 
                 this.EndToEndId = resp.EndToEndId;
                 this.ValorPago = resp.ValorPago;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                AnalisarExcecao(ex);
-            }
+                FecharComResultado(DialogResult.OK);
+            }
+            catch (Exception ex)
+            {
+                AnalisarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Allows the form to close and ends the dialog with the given result.
+        /// </summary>
+        private void FecharComResultado(DialogResult resultado)
+        {
+            this.PodeFechar = true;
+            this.DialogResult = resultado;
+            this.Close();
         }
 
         private void BtnConfirmar_Click(object sender, EventArgs e)
         {
             try
             {
-                this.PodeFechar = true;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                FecharComResultado(DialogResult.OK);
             }
             catch (Exception ex)
             {
@@ -177,9 +184,7 @@
 
                 if (tipoPix == TipoPix.Estatico)
                 {
-                    this.PodeFechar = true;
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
+                    FecharComResultado(DialogResult.Cancel);
                     return;
                 }
 
